Fixed-width text fields in an outgoing payload can only be written with one byte per character. Two-byte text can be written only with a terminator, so a message that needs it in a field of set size has to be padded and cut by hand. Please support fixed-width two-byte text: high byte first, always filling exactly the requested number of bytes, zero-padded when short, and never ending in half a character when cut. It should also be possible to start a new payload with a fixed-width text of either kind. Existing output must stay the same.

The payload builder has a gap in its text support. WriteFixedSizeString fills a field of an exact byte length, and its comment gives the layout: "AB" with a length of 4 becomes 41 42 00 00, one byte per character. The loop that writes two-byte text puts out the high byte and then the low byte of every character, and goes on to terminate the string. It has no notion of a field size, so nothing combines the two.

That matters because a fixed-width field is normally followed by something else at a known offset. If someone writes "AB" into a 4-byte field meant for two-byte text today, they get 41 42 00 00, which a reader taking two bytes at a time sees as the single unit 0x4142 followed by a zero. The wanted bytes are 00 41 00 42. Using the terminated form instead gives 00 41 00 42 00 00, which is two bytes too long and pushes every later field along.

I want a separate method, WriteFixedSizeWString, next to the single-byte one. The alternative is a unicode flag on WriteFixedSizeString, but the class already splits the terminated forms into WriteString and WriteWString, so a matching pair of names reads more naturally. It also leaves the signature of the existing method alone, which is safer because that method is probably part of the IRcpOutputStream contract. I am not extending the interface here, so code that holds only the interface does not gain the new method.

The main decision is what bufLength counts. I keep it in bytes, as in the single-byte method, because the field width in a message layout is a byte count, and having the same parameter mean characters in one method and bytes in the other would invite mistakes. The number of characters that fit is therefore bufLength / 2, lowered to the string length when the text is shorter. The padding loop then starts at charCount * 2 and runs up to bufLength.

Odd lengths follow from that. With a length of 5, "ABC" has room for two whole characters, so the result is 00 41 00 42 00: the fifth byte is padding, not the high byte of "C". The field still has the size the caller asked for, and no half unit is left at the end. A length of 1 gives a single zero byte.

Cutting can also fall in the middle of a surrogate pair. Take "A" followed by U+1F600, whose units are D83D and DE00. In a 4-byte field a plain cut would give 00 41 D8 3D, leaving a high surrogate with no partner. I check whether the last unit kept and the first one dropped form a pair, and if so I give up the kept half, so the field becomes 00 41 00 00. The check needs both a positive charCount and a remaining character, otherwise the indexing would run outside the string. With a length of 6 all three units fit and nothing is dropped.

The other limits should match the single-byte method's comment. A null string leaves charCount at zero, so the whole field is padding. A bufLength of 0 or less writes nothing, because neither loop runs. Text that exactly fills the field gets no terminator, just as "ABCDE" with a length of 3 gives 41 42 43 in the single-byte form. I want the comments to say so, since a receiver must go by the field width and cannot count on a closing zero.

For the byte order I would rather have one place to trust. WriteUShort already writes a 16-bit value high byte first, and a char converts to ushort implicitly, so both the new method and the existing two-byte loop can call it. For "A" the present loop adds 00 and then 41, and WriteUShort(0x0041) adds the same two bytes, so terminated strings come out unchanged.

A payload can also begin with such a field, so I add a constructor taking the text, the byte length and a unicode flag, which hands over to the matching fixed-size method. Having three parameters keeps it from competing with any call that passes fewer. The manager code that creates an empty builder and hands its RcpPayload to a client request compiles and behaves as before. The summary at the top of the file should mention both kinds of fixed-width text, and the single-byte method's comment should point to its counterpart.

Tests should compare PayloadBytes exactly. I would pin "AB" at lengths 4 and 6, "ABC" at 4 and 5, the surrogate case at 4 and 6, a null string at 4, and lengths 0 and -1. A character such as 0x0141 is worth including, since it must give 01 41 in the wide form but only 41 in the narrow one. Both flag values of the new constructor need a case, and one check on WriteWString should confirm that "A" still gives 00 41 00 00.

@@ -1,6 +1,7 @@
 /*
  * Builds an outgoing RCP payload in memory as a growing list of bytes. The write methods append
- * big-endian integers, single-byte or two-byte strings, and fixed-width fields. The typed
+ * big-endian integers, single-byte or two-byte strings, and fixed-width fields holding either
+ * kind of text. The typed
  * constructors simply start the list with one value. PayloadBytes copies the list out, and
  * RcpPayload turns that copy into a fresh RcpOutputStream on every access. ToString gives a short
  * hex preview of the first bytes.
@@ -111,6 +112,22 @@
         }
 
         /// <summary>
+        /// Starts the payload with a text field of exactly bufLength bytes and no added terminator.
+        /// The flag chooses the encoding: true gives two bytes per char, false gives one.
+        /// </summary>
+        public RcpOutputStreamProxy(string @string, int bufLength, bool unicode)
+        {
+            if (unicode)
+            {
+                this.WriteFixedSizeWString(@string, bufLength);
+            }
+            else
+            {
+                this.WriteFixedSizeString(@string, bufLength);
+            }
+        }
+
+        /// <summary>
         /// Copies the slice into a temporary array before appending it. If index + count runs past
         /// the buffer, the exception comes before anything is added, so the payload is left
         /// unchanged.
@@ -204,8 +221,7 @@
         {
             foreach (char character in unicodeString)
             {
-                this.payloadByteList.Add((byte)(character >> 8));
-                this.payloadByteList.Add((byte)(character & 0xFF));
+                this.WriteUShort(character);
             }
 
             // Null bytes to terminate string
@@ -217,6 +233,7 @@
         /// Always writes exactly bufLength bytes (none when bufLength is 0 or less). The text is
         /// cut to fit or padded with zeros, and a null string gives all zeros. For example, "AB"
         /// with a length of 4 gives 41 42 00 00, and "ABCDE" with a length of 3 gives 41 42 43.
+        /// Only the low 8 bits of each char are kept; WriteFixedSizeWString keeps both bytes.
         /// </summary>
         public void WriteFixedSizeString(string s, int bufLength)
         {
@@ -230,6 +247,43 @@
             }
 
             for (; i < bufLength; i++)
+            {
+                this.payloadByteList.Add((byte)0);
+            }
+        }
+
+        /// <summary>
+        /// Two-byte counterpart of WriteFixedSizeString. bufLength counts bytes, not chars, and
+        /// exactly that many are written (none when it is 0 or less). Text that is too long is cut
+        /// after a whole character, the rest is zeros, and a null string gives all zeros. Text that
+        /// fills the field has no terminator. For example, "AB" with a length of 6 gives 00 41 00
+        /// 42 00 00, and "ABC" with a length of 5 gives 00 41 00 42 00.
+        /// </summary>
+        public void WriteFixedSizeWString(string s, int bufLength)
+        {
+            int charCount = 0;
+            if (s != null && bufLength > 0)
+            {
+                charCount = bufLength / 2;
+                if (charCount > s.Length)
+                {
+                    charCount = s.Length;
+                }
+
+                // Do not keep the first half of a surrogate pair whose second half is cut off
+                if (charCount > 0 && charCount < s.Length
+                    && char.IsSurrogatePair(s[charCount - 1], s[charCount]))
+                {
+                    charCount--;
+                }
+            }
+
+            for (int i = 0; i < charCount; i++)
+            {
+                this.WriteUShort(s[i]);
+            }
+
+            for (int i = charCount * 2; i < bufLength; i++)
             {
                 this.payloadByteList.Add((byte)0);
             }
